Dragging a maximized session window by its header does nothing today. The user has to restore it first, with the button or a double click, and then grab the header again. Ordinary desktop windows restore themselves when pulled away from the maximized position and follow the mouse in the same gesture.

Our tab windows should do the same: come back at their normal size with the header under the cursor, and keep moving until the button is released. A plain click on the header must leave a maximized window maximized, and double click must keep toggling.

The header's left button handler has two cases. A double click swaps `Normal` and `Maximized`, and a single click calls `DragMove()` whatever state the window is in. WPF's `DragMove` only starts a system move when the window is in `Normal` state, so on a maximized window that single-click branch runs and has no visible effect. The window draws its own header, so nothing else supplies the pull-to-restore gesture people expect.

The tempting shortcut is to set `WindowState` to `Normal` right there on the press and then call `DragMove`. That breaks two things. A plain click on the header would shrink a maximized window, and a double click would restore on its first press and then maximize again on its second, because the toggle would find the window in `Normal`. So the press can only be remembered, and the restore has to wait until the pointer has really travelled.

I therefore keep a nullable point, `maximizedDragStart`, which holds where in the window the header was pressed. Null means no such press is waiting. The new branch runs only for a click count of one in `Maximized` state, and the existing `DragMove` branch stays behind it for every other state. A header drag in `Normal` state starts exactly as it does now.

The wait needs mouse movement, so the window captures the mouse on the press and watches its own `PreviewMouseMove`. Capture matters because the pointer may leave the header before it has gone far enough, and the content below is probably a hosted session control that would swallow the messages. I record the point only if `CaptureMouse()` succeeds, and after it does. Taking capture away from some other element raises `LostMouseCapture`, which bubbles to the window, and a point stored earlier would be wiped at once.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` instead of a constant of my own. They are the user's system settings for telling a click from a drag. The window stays maximized while both offsets are within those limits, and exceeding either one starts the drag. A small tremble during a click or a double click stays harmless.

Once the limit is passed, the restored window has to land under the cursor. Its old `Left` and `Top` are no use, since the cursor may be far from them. I keep the vertical grab offset as it was, because the header sits at the same height in both states. The horizontal offset I scale by the ratio of `RestoreBounds.Width` to the current `ActualWidth`, since a press near the right end of a wide window could otherwise fall outside the narrower one.

Take a maximized window 1928 units wide whose normal width is 800, at display scale 1. The user presses the header at (1446, 12) in window coordinates and pulls until the cursor is at screen (1450, 16), 8 units each way. Today nothing happens however far the pointer goes. With the new lines the press lies at 0.75 of the width, so the grab offset becomes 600, and the window is restored with `Left` 850 and `Top` 4 and then moves on with the mouse. If the user only clicks at (1446, 12) and lets go, the window stays maximized, as it does now.

Turning a cursor position into a window position is something `DragMoveTab` already does for a torn-off tab: it reads the mouse in physical pixels, divides by the DPI scale and subtracts the point that should lie under the cursor. I need the same arithmetic with a different grab point, so I move it into `GetPositionUnderCursor` and let both use it. For the torn-off tab the result is the same: at scale 1.5, with the mouse at (900, 300) and the tab centre at (60, 15), it still gives 540 and 185. A second copy of the DPI handling would be easy to let drift.

The order inside the restore matters. `RestoreBounds` and `ActualWidth` have to be read while the window is still maximized, because afterwards `ActualWidth` no longer describes the surface that was pressed. So the position is worked out first, then `WindowState` becomes `Normal`, then `Left` and `Top` are assigned, and `DragMove` comes last. From there on it is the same system move a normal window gets, so the window can probably be dropped on another tab strip in that same gesture, as a normal one can.

A waiting press can end without a drag, and it must not linger. Releasing the button clears it, and so does losing capture, for instance when another window takes over. The window can also leave the maximized state from the keyboard while the button is held, so `TabWindow_StateChanged` drops the press whenever the state is no longer `Maximized`. All of these go through `ClearMaximizedDrag`, which forgets the point before it releases capture. The `LostMouseCapture` that follows then finds nothing to do and cannot loop.

`DragMove` throws `InvalidOperationException` if the left button is up, and a release can get lost. The move handler therefore checks `e.LeftButton` before it measures the distance and forgets the press if the button is no longer down. The double-click path needs no such care: the release between the two clicks has already cleared the first press, and the second arrives with a click count of two and goes straight to the toggle. The handler's summary says that a single click starts `DragMove`, which would no longer hold for a maximized window, so it has to be reworded.

A test should pin down that a press and release on a maximized header leaves the state at `Maximized`, that movement within the system distance does the same, and that movement beyond it yields `Normal` with the 850 and 4 of the example. A double click should still toggle in both directions. `GetPositionUnderCursor` deserves a check at a scale other than 1, since torn-off tabs rely on it too. The drag itself needs a live window and real mouse input, so I would also try it by hand across two monitors.

@@ -72,6 +72,11 @@
             Interval = new TimeSpan(0, 0, 0, 0, 300),
             IsEnabled = false
         };
+        /// <summary>
+        /// Where the header was pressed, in window coordinates, while the window was maximized.
+        /// Null when no such press is waiting to become a drag.
+        /// </summary>
+        private Point? maximizedDragStart;
         protected readonly IMvxNavigationService navigationService;
         protected readonly ILocalization localization;
 
@@ -120,6 +125,12 @@
             StateChanged += TabWindow_StateChanged;
             SourceInitialized += TabWindow_SourceInitialized;
             Loaded += TabWindow_Loaded;
+
+            // A header press on a maximized window becomes a drag only when the mouse travels; a
+            // release or a lost capture before that forgets the press.
+            PreviewMouseMove += TabWindow_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += (s, e) => ClearMaximizedDrag();
+            LostMouseCapture += (s, e) => ClearMaximizedDrag();
 
             dragMovingTimer = new System.Windows.Threading.DispatcherTimer();
             dragMovingTimer.Interval = TimeSpan.FromMilliseconds(50);
@@ -193,6 +204,9 @@
             // minimized.
             buttonMaximize.Visibility = (WindowState == WindowState.Normal ? Visibility.Visible : Visibility.Hidden);
             buttonMinimize.Visibility = (WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Hidden);
+
+            // The state can also change from the keyboard while the header is held down.
+            if (WindowState != WindowState.Maximized) { ClearMaximizedDrag(); }
         }
 
         private void TabWindow_MovingTimer(object sender, System.EventArgs e)
@@ -412,8 +426,9 @@
 
         /// <summary>
         /// A single click starts DragMove, which runs the system move loop and so drives WndProc's
-        /// move tracking. A double click toggles Normal and Maximized, and a Minimized window is
-        /// left as it is.
+        /// move tracking. DragMove has no effect on a maximized window, so there the press is only
+        /// remembered and TabWindow_PreviewMouseMove starts the drag. A double click toggles Normal
+        /// and Maximized, and a Minimized window is left as it is.
         /// </summary>
         private void GridHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -421,9 +436,59 @@
             {
                 WindowState = (WindowState == WindowState.Normal ? WindowState.Maximized : (WindowState == WindowState.Maximized ? WindowState.Normal : WindowState));
             }
+            else if (e.ClickCount == 1 && WindowState == WindowState.Maximized)
+            {
+                // The point is stored after the capture, because taking the capture from another
+                // element raises LostMouseCapture, which would clear it.
+                if (CaptureMouse()) { maximizedDragStart = e.GetPosition(this); }
+            }
             else if (e.ClickCount == 1)
             {
                 DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Once the pointer has left the system drag distance around the remembered press, restores
+        /// the maximized window under the cursor and continues with a normal DragMove.
+        /// </summary>
+        private void TabWindow_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (maximizedDragStart == null) { return; }
+
+            // DragMove throws when the left button is up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearMaximizedDrag();
+                return;
+            }
+
+            var start = maximizedDragStart.Value;
+            var offset = e.GetPosition(this) - start;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            ClearMaximizedDrag();
+
+            // The grab point keeps its relative place across the narrower window. Both widths must
+            // be read before the state changes.
+            var grabPoint = new Point(RestoreBounds.Width * start.X / ActualWidth, start.Y);
+            var position = GetPositionUnderCursor(grabPoint);
+            WindowState = WindowState.Normal;
+            Left = position.X;
+            Top = position.Y;
+            DragMove();
+        }
+
+        private void ClearMaximizedDrag()
+        {
+            if (maximizedDragStart != null)
+            {
+                maximizedDragStart = null;
+                ReleaseMouseCapture();
             }
         }
 
@@ -774,16 +839,8 @@
             var item = headerTabs.Items.OfType<TabItem>().FirstOrDefault();
             if (item != null)
             {
-                var source = PresentationSource.FromVisual(this);
-                var m = source.CompositionTarget;
-                var mousePoint = System.Windows.Forms.Control.MousePosition;
-
-                // The mouse position is in physical pixels, and dividing by the DPI scale gives
-                // device-independent units. For example, at scale 1.5 with the mouse at (900,300)
-                // and the tab centre at (60,15), Left is 600-60=540 and Top is 200-15=185.
-                var relativePoint = item.TranslatePoint(new Point(item.ActualWidth * 0.5, item.ActualHeight * 0.5), this);
-                relativePoint.X = mousePoint.X / m.TransformToDevice.M11 - relativePoint.X;
-                relativePoint.Y = mousePoint.Y / m.TransformToDevice.M22 - relativePoint.Y;
+                var tabCentre = item.TranslatePoint(new Point(item.ActualWidth * 0.5, item.ActualHeight * 0.5), this);
+                var relativePoint = GetPositionUnderCursor(tabCentre);
 
                 Left = relativePoint.X;
                 Top = relativePoint.Y;
@@ -812,6 +869,20 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Returns the Left and Top that put the given window point under the cursor. The mouse
+        /// position is in physical pixels, and dividing by the DPI scale gives device-independent
+        /// units. For example, at scale 1.5 with the mouse at (900,300) and the window point
+        /// (60,15), Left is 600-60=540 and Top is 200-15=185.
+        /// </summary>
+        private Point GetPositionUnderCursor(Point windowPoint)
+        {
+            var m = PresentationSource.FromVisual(this).CompositionTarget;
+            var mousePoint = System.Windows.Forms.Control.MousePosition;
+            return new Point(mousePoint.X / m.TransformToDevice.M11 - windowPoint.X,
+                             mousePoint.Y / m.TransformToDevice.M22 - windowPoint.Y);
+        }
+
         private void FocusTabContentView()
         {
             // Only views implementing IMvxSessionView receive focus; other content is left alone.
